When a burn fails, the final error report is only the bare system message. It does not say whether a source file could not be read, the target could not be written, or something after the writing went wrong. A message such as "Data error (cyclic redundancy check)." names no file at all, so with hundreds of files the user cannot tell which to replace. The reports for an aborted burn and a refused compilation are just as thin. Each should say what was going on, with which file or size, and how far the burn had come. Error codes stay as they are.

Everything that goes wrong in Run ends in a single catch, which hands BurnAPI_WritingFailed and ex.Message to End. That catch covers measuring the source files, the prepare callback, creating the target, every read, every write and the written callback. By the time the exception arrives, the knowledge of which of these was under way is gone, and the message alone has to carry it.

Sometimes the message manages that: a missing file usually comes with its path. Often it does not. A read error in the middle of a file or a full disk typically gives a general sentence without a path. The code makes it worse, because BurnAPI_WritingFailed is also what a failed read gets, so code and text together can point the user at the target when a source is to blame.

The transferred item does not help afterwards either. The copy loop keeps it up to date through SetState, but it names only the source file, even while the target is being written, and it is progress information rather than part of the final report. The report should stand on its own.

The obvious alternative is a separate try and catch around each kind of operation. The reads and writes alternate inside one loop within two using statements, so that would mean nested handlers and some way of getting out of both after each of them. I prefer to note what the thread is about to do, and with which file, just before it does it, and let the one existing catch build the report from that. Another error code for failed reads would be tempting, but callers may already branch on the present one, so I leave the code alone and put the distinction into the text.

The steps follow the structure that is already there. Measuring names the source whose size is read, the check before the burn has no file, then the target is created. In the loop the step is reading, changes to writing just around target.Write, and goes back to reading before the next read. The padding write counts as writing too, so when the target is closed after the last file, a failed flush is also put down to the target. The written callback gets a step of its own, since a failure there comes after all content has been copied.

Take two source files of 40 sectors each, where the second chunk of the second file cannot be read. The buffer holds 32 sectors, so 72 sectors are done by then. At present the report is just "Data error (cyclic redundancy check)." With the step known it becomes: Reading "D:\b.bin" failed with 72 sectors done: Data error (cyclic redundancy check). I leave the count out while it is zero, because a file that is missing during measuring has no progress worth telling.

The abort has the same gap on a smaller scale. If the user aborts while the first chunk of that second file is in the buffer, the report today is "The burn was aborted." It should read: The burn was aborted at "D:\b.bin", with 40 of 80 sectors done. The chunk just read is not counted, which is right, as it has not gone to the target. For the refusal, the size passed to prepare belongs in the sentence, because a target that is too small is one of the likely reasons; the error value itself remains in it.

A simulation has no target file name, and the virtual recorder passes null for it in that case. The report therefore has to cope with a step without a file, and simply leaves the name out. The write to Stream.Null should never fail anyway, so this is mostly about not printing empty quotes. A source that grows after it was measured can push the done count past the total in the abort text; that is odd to read but true, and I don't want to turn it into a new failure here.

The noted step needs no lock. Only the burn thread sets it and only that thread reads it, in the catch. The finished report travels through End exactly as before. One imprecision remains: if a read fails and closing the target then throws as well, the second exception replaces the first while the step still says reading. That needs two faults at once, and I accept it.

Tests should pin down a missing source file, a target in a directory that does not exist, and a written callback that throws, each checking that the report names the right step, and the right file where there is one, and still ends with the exception's message. An abort and a prepare callback that refuses should be checked for their sector numbers. All of them should also assert the error code, and a successful burn should still end with an empty report. Anyone comparing the old texts literally will notice the new wording, which is the intended difference.

@@ -27,6 +27,10 @@
         private string transferredItem = "";
         private BurnAPILib_BurnError finalError;
         private string finalErrorReport = "";
+        // What the burn thread is doing and with which file (null when with none), for the report of a
+        // failure. Only that thread uses them.
+        private string step = "Preparing the burn";
+        private string stepFile;
 
         /// <param name="sourceFiles">the files to write, in their order</param>
         /// <param name="imageFileName">the image file, or the file of the recorder's disc, to write; null when nothing is written</param>
@@ -50,22 +54,28 @@
             {
                 long total = 0;
                 foreach (string file in sourceFiles)
+                {
+                    SetStep("Reading the size of", file);
                     total += Padded(new FileInfo(file).Length);
+                }
                 int sectors = (int)(total / Compilation.SectorSize);
+                SetStep("Checking the compilation", null);
                 BurnAPILib_BurnError error = prepare == null ? BurnAPILib_BurnError.BurnAPI_NoError : prepare(sectors);
                 if (error != BurnAPILib_BurnError.BurnAPI_NoError)
                 {
-                    End(error, "The compilation can't be burnt: " + error + ".");
+                    End(error, "The compilation of " + sectors + " sectors can't be burnt: " + error + ".");
                     return;
                 }
                 SetState(writingPhase, 0, "");
                 watch.Start();
+                SetStep("Creating", imageFileName);
                 using (Stream target = imageFileName == null ? Stream.Null : File.Create(imageFileName))
                 {
                     byte[] buffer = new byte[32 * Compilation.SectorSize];
                     foreach (string file in sourceFiles)
                     {
                         SetState(writingPhase, progress, file);
+                        SetStep("Reading", file);
                         long length = 0;
                         using (Stream source = File.OpenRead(file))
                         {
@@ -74,28 +84,59 @@
                             {
                                 if (abort)
                                 {
-                                    End(BurnAPILib_BurnError.BurnAPI_Aborted, "The burn was aborted.");
+                                    End(BurnAPILib_BurnError.BurnAPI_Aborted, "The burn was aborted at " + Quoted(file) + ", with "
+                                        + bytesDone / Compilation.SectorSize + " of " + sectors + " sectors done.");
                                     return;
                                 }
+                                SetStep("Writing", imageFileName);
                                 target.Write(buffer, 0, read);
                                 length += read;
                                 bytesDone += read;
                                 SetState(writingPhase, 100.0 * bytesDone / total, file);
+                                SetStep("Reading", file);
                             }
                         }
                         int padding = (int)(Padded(length) - length);
+                        SetStep("Writing", imageFileName);
                         target.Write(new byte[padding], 0, padding);
                         bytesDone += padding;
                     }
                 }
+                SetStep("Noting the written size", null);
                 if (written != null)
                     written(sectors);
                 End(BurnAPILib_BurnError.BurnAPI_NoError, "");
             }
             catch (Exception ex)
             {
-                End(BurnAPILib_BurnError.BurnAPI_WritingFailed, ex.Message);
-            }
+                End(BurnAPILib_BurnError.BurnAPI_WritingFailed, FailureReport(ex));
+            }
+        }
+
+        private void SetStep(string newStep, string file)
+        {
+            step = newStep;
+            stepFile = file;
+        }
+
+        /// <summary>
+        /// Tells which step failed, with which file if there is one, how far the burn had come and why.
+        /// </summary>
+        private string FailureReport(Exception ex)
+        {
+            string report = step;
+            if (stepFile != null)
+                report += " " + Quoted(stepFile);
+            report += " failed";
+            long sectorsDone = bytesDone / Compilation.SectorSize;
+            if (sectorsDone > 0)
+                report += " with " + sectorsDone + " sectors done";
+            return report + ": " + ex.Message;
+        }
+
+        private static string Quoted(string file)
+        {
+            return "\"" + file + "\"";
         }
 
         private static long Padded(long length)
@@ -178,6 +219,10 @@
             return finalError;
         }
 
+        /// <summary>
+        /// Why the burn was refused, aborted or failed, with the step and the file where they are known;
+        /// empty when it succeeded or hasn't finished yet.
+        /// </summary>
         public string GetFinalErrorReport()
         {
             return finalErrorReport;
